GetCountryCode and GetID each carry their own copy of the same steps for reading a number from the native object: call, wrap exceptions, check the status, return the value. A correction to one can easily miss the other. Keep that handling in one place. Results and exception types must stay the same; only the stack frames quoted in UBIRTException text may differ.

GetCountryCode and GetID are the same method written twice. Each starts an int at 0 and errCode at ERR_OK, calls one export with hObj and an out int, turns any managed exception into UBIRTException built from except.ToString (), and throws UBIRCException with ErrText() when the status is not ERR_OK. Only the export and the name of the local differ. The rule that a value must never be returned on a failed status is explained in GetCountryCode but merely repeated, without comment, in GetID, so the two can drift apart.

I want one private method that owns this sequence and takes the export to call as its argument. Both exports accept the handle and an out int and return a UBIReturnCode, so a small private delegate describes them exactly. Sharing only the final status check would be lighter, but it would leave the try/catch and the initial values duplicated. Selecting the export by a flag or a name would add a branch that must grow with each numeric property. I construct the delegates explicitly, which suits the plain style of this code and does not depend on a newer compiler.

Take a country code call that returns ERR_OK and writes 49. Today countryCode becomes 49 and is returned; afterwards the shared local becomes 49 and GetCountryCode returns that. Now take an ID call that writes 7 but returns a code other than ERR_OK. Today locId holds 7, yet UBIRCException is thrown with that code and the text from ErrText(), and 7 never reaches the caller. The shared method checks the status before its return as well, so the outcome is identical.

The one visible difference is in diagnostics. Because the UBIRTException message is the full text of the caught exception, it includes stack frames, and the frame that catches it will now be the shared method rather than the public getter. The exception type and the point at which it is raised in the sequence stay as they are. The delegate is created just before the try block, so a missing library or export should still surface at the call inside it; I expect the runtime to resolve the import only on invocation, but that is worth checking on the targeted framework.

The signatures of both public getters are untouched, and the code in Group and User that constructs Location objects is unaffected. The remark that the ID has no setter stays in GetID, since it concerns that property alone, while the remarks about the initial 0 and the discarded value move with the logic they describe. A test should pin down, for both getters, that a successful value comes back unchanged, that a failed status raises UBIRCException even when a value was written, and that a managed exception from the call arrives as UBIRTException. It should also confirm that each getter reaches its own export, since swapping the two would still compile.

@@ -237,25 +237,34 @@
 /// <returns>the country code</returns>
 		public int GetCountryCode ()
 		{
+			return ReadInt (new IntGetter (UBILoc_getCountryCode));
+		}
+
+		// Signature shared by the numeric getter exports.
+		private delegate UBIReturnCode IntGetter (IntPtr hObj, out int result);
+
+		// Calls one numeric getter export and applies the error handling common to all of them.
+		private int ReadInt (IntGetter getter)
+		{
 			// Stays 0 only if the call throws, and in that case the method throws before returning
 			// it.
-			int countryCode = 0;
-
-			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
-
-			try {
-				errCode = UBILoc_getCountryCode (hObj, out countryCode);
-			}
-			catch(Exception except) {
-				throw new UBIRTException(except.ToString ());
-			}
-			
-			// On a failed status the code never returns countryCode, even if the library wrote to
+			int result = 0;
+
+			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
+
+			try {
+				errCode = getter (hObj, out result);
+			}
+			catch(Exception except) {
+				throw new UBIRTException(except.ToString ());
+			}
+			
+			// On a failed status the code never returns result, even if the library wrote to
 			// it.
 			if (errCode != UBIReturnCode.ERR_OK)
 				throw new UBIRCException (errCode, ErrText());
 
-			return countryCode;
+			return result;
 		}
 
 /// <summary>
@@ -337,21 +346,7 @@
 		public int GetID ()
 		{
 			// The ID is read-only here; this class imports no setter for it.
-			int locId = 0;
-
-			UBIReturnCode errCode = UBIReturnCode.ERR_OK;
-
-			try {
-				errCode = UBILoc_getID (hObj, out locId);
-			}
-			catch(Exception except) {
-				throw new UBIRTException(except.ToString ());
-			}
-			
-			if (errCode != UBIReturnCode.ERR_OK)
-				throw new UBIRCException (errCode, ErrText());
-
-			return  locId;
+			return ReadInt (new IntGetter (UBILoc_getID));
 		}
 
 /// <summary>
